The game tests are green, but several rules they claim to cover are checked so narrowly that a broken game would still pass. "A full target board opens every board" is checked on one board only. A refused click on a closed board is never shown to leave its cell free. Small-board wins are tried on four lines of eight, with no draw and no double line. Only X's fifth win is shown to end the match. On top of that, a click held at the end of one test carries into the next. Tighten these checks.

The game keeps its whole state in static fields, and the test class resets part of that state in its constructor: the menu flag, the next target board, both win counts, the game-over flag and the current player. The mouse state is not reset. The Click helper mirrors a real frame pair. It sets a pressed MouseState on both Space and MainMenu, raises mousePressed for one update, then lowers it and runs one more update with the button still held. After the last click of a test, Space.mouseState and MainMenu.mouseState still report the left button as pressed at that test's last position. The next test then starts with a held button that nobody pressed in it. Its first board.Update() runs against that leftover. Whether the game reacts to a held button without the pressed edge is probably not something the tests should depend on.

I want every test to start from a released mouse. The constructor can build a MouseState with every button released, using the same eight-argument constructor Click already uses, give it to both classes, and clear both mousePressed flags. That keeps each test independent of the one before it, which matters more once I add tests, because xunit does not promise an order.

AMoveIsTakenOnlyInTheBoardItWasSentTo proves something weaker than its name. It shows that O's click on the closed centre board, at cell (0,0), does not change the player. It never shows that the click left no mark. Suppose a bug writes O into that cell while refusing the turn. Then currentPlayer still reads 2 and the test passes. The centre board would also be wrong for the rest of the match. The test already ends with X sent back to the centre board, and X's click on the taken top-right cell is refused. So X can next click that same (0,0) cell. If it was left free, the move is taken and currentPlayer becomes 2. Cell (0,0) then sends O to the top-left board, so I also have O click a free centre cell, (1,0), and expect a refusal, and then click cell (2,2) of board (0,0) and expect the turn to pass to 1. That pins both the free cell and the new target without reading any internal field whose meaning I would have to guess.

AFullTargetBoardOpensEveryBoard fills the centre board. X plays its eight outer cells and then its centre cell, and O answers in the centre cell of each board X sends it to. O is then sent to a full board and should be free to play anywhere. The test checks this only by clicking cell (0,0) of board (0,0). A game that opens just one fallback board, or that resets the target to the first board, would pass. The name says every board, so I turn the Fact into a Theory over the eight outer boards. Each run ends with O clicking cell (0,0) of the given board. That cell is always free, because O only played centre cells there and X only played inside the centre board. The full centre board is the one board O still must not play in, so each run first clicks its (0,0) cell and expects currentPlayer to stay 2. For the run with board (2,2), the present lines never touch that board after setup. With the new lines, a game that only opened board (0,0) would leave currentPlayer at 2 and the run would fail.

The small-board theory tries X's top row, X's left column, O's main diagonal and X's other diagonal. Bugs in win detection usually hide in the lines not tried, such as an off-by-one on the last row or column, or a check that only knows one diagonal per player. I add the rest. O's middle row uses moves 0,0 0,1 1,0 1,1 2,2 2,1, where X's three cells form no line, and it should give (0,1). X's bottom row uses 0,2 0,0 1,2 1,0 2,2 and should give (1,0). O's middle column uses 0,0 1,0 2,0 1,1 0,2 1,2 and should give (0,1). X's right column uses 2,0 0,0 2,1 0,1 2,2 and should give (1,0). O's other diagonal uses 0,0 2,0 1,0 1,1 0,1 0,2 and should give (0,1).

Two more cases guard the "once and for good" part of the name. The first is a full board with no line: X O X over X O O over O X X, played as 0,0 1,0 2,0 1,1 0,1 2,1 1,2 0,2 2,2. I checked every row, column and diagonal of that layout, and none is one player's, so the expected totals are (0,0). A rule that counted a full board for whoever filled it would fail. The second is a last move that completes two lines at once. X plays 1,0, 2,0, 0,1 and 0,2 while O fills 1,1, 2,1, 1,2 and 2,2 without a line, then X's 0,0 finishes the top row and the left column together. The board is won once, so totalWinsX must be 1, not 2.

Every new case keeps the shape of the old ones. Moves alternate from X because currentPlayer starts at 1, they all click inside board (0,0) at the same offsets, and the two extra updates after the loop give the board time to settle. I walked each move list to make sure no line forms before the last move, because an early win would make the case test something else.

TheFifthBoardWonEndsTheMatch starts with totalWinsX at 4 and has X take the centre board's top row. It checks that gameOver rises on the fifth win and that O's next click is refused. It never checks the count itself. A game that set gameOver without crediting the board, or that counted the win twice, would pass. I add an assertion that totalWinsX is 5 once the match is over.

Nothing shows the same rule holds for O. A threshold check written only against totalWinsX is an easy slip, and today it would go unnoticed. So I add a mirror test with totalWinsO at 4. X opens in the centre cell of the centre board, which sends O there. O takes the centre board's top-left cell, X answers in the centre of the top-left board, and O takes the top-middle cell. X answers in the centre of the top-middle board, and O completes the top row with the top-right cell.

Before that last move, gameOver must still be false. After it, gameOver must be true, totalWinsO must be 5, and totalWinsX must still be 0. X has exactly one cell in each of three boards, so it wins nothing. X's next click, in the top-right board that O's last cell points to, must leave currentPlayer at 1.

I considered reading BigBoard.nextMoveBoardCol and nextMoveBoardRow directly to check where a move sends the next player. The tests only ever set those fields to 1, so the mapping of a cell to a column and row would be an assumption. Observing a refused click on one board and a taken click on another says the same thing through behaviour the player sees, and it stays valid however the fields are laid out.

None of this changes the Click and ClickCell helpers, the static Game1 start-up, or any existing assertion. Every old check stays and only gains company. The old AFullTargetBoardOpensEveryBoard case becomes the (0,0) row of the new theory, with the extra refusal on the centre board before its final click. The new MouseState in the constructor uses only the Microsoft.Xna.Framework.Input types already imported.

What these tests should pin down is then clear. Refused moves leave no trace. A full target frees all eight other boards but not itself. All eight lines count for either player, a draw counts for no one, and a double line counts once. The fifth board ends the match for O as well as for X, with the count left at five.

@@ -28,6 +28,13 @@
             BigBoard.totalWinsO = 0;
             BigBoard.gameOver = false;
             Space.currentPlayer = 1;
+
+            // The last click of a test leaves the button held; every test starts with it released.
+            MouseState released = new MouseState(0, 0, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            Space.mouseState = released;
+            MainMenu.mouseState = released;
+            Space.mousePressed = false;
+            MainMenu.mousePressed = false;
         }
 
         /// <summary>
@@ -94,10 +101,28 @@
             // The centre cell sends X back to the centre board, where its own cell is taken.
             ClickCell(board.Update, 1, 1, 2, 0);
             Assert.Equal(1, Space.currentPlayer);
-        }
-
-        [Fact]
-        public void AFullTargetBoardOpensEveryBoard()
+
+            // O's refused click on the closed centre board left that cell free for X.
+            ClickCell(board.Update, 1, 1, 0, 0);
+            Assert.Equal(2, Space.currentPlayer);
+
+            // That top-left cell sends O to the top-left board, so the centre board is closed again.
+            ClickCell(board.Update, 1, 1, 1, 0);
+            Assert.Equal(2, Space.currentPlayer);
+            ClickCell(board.Update, 0, 0, 2, 2);
+            Assert.Equal(1, Space.currentPlayer);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void AFullTargetBoardOpensEveryBoard(int boardX, int boardY)
         {
             BigBoard board = new BigBoard();
             MainMenu.gameStarted = true;
@@ -113,7 +138,11 @@
             ClickCell(board.Update, 1, 1, 1, 1);
             Assert.Equal(2, Space.currentPlayer);
 
-            ClickCell(board.Update, 0, 0, 0, 0);
+            // The full centre board itself takes nothing more.
+            ClickCell(board.Update, 1, 1, 0, 0);
+            Assert.Equal(2, Space.currentPlayer);
+
+            ClickCell(board.Update, boardX, boardY, 0, 0);
             Assert.Equal(1, Space.currentPlayer);
         }
 
@@ -126,6 +155,20 @@
         [InlineData(new[] { 1, 0, 0, 0, 2, 0, 1, 1, 0, 1, 2, 2 }, 0, 1)]
         // X's other diagonal
         [InlineData(new[] { 2, 0, 0, 0, 1, 1, 1, 0, 0, 2 }, 1, 0)]
+        // O's middle row
+        [InlineData(new[] { 0, 0, 0, 1, 1, 0, 1, 1, 2, 2, 2, 1 }, 0, 1)]
+        // X's bottom row
+        [InlineData(new[] { 0, 2, 0, 0, 1, 2, 1, 0, 2, 2 }, 1, 0)]
+        // O's middle column
+        [InlineData(new[] { 0, 0, 1, 0, 2, 0, 1, 1, 0, 2, 1, 2 }, 0, 1)]
+        // X's right column
+        [InlineData(new[] { 2, 0, 0, 0, 2, 1, 0, 1, 2, 2 }, 1, 0)]
+        // O's other diagonal
+        [InlineData(new[] { 0, 0, 2, 0, 1, 0, 1, 1, 0, 1, 0, 2 }, 0, 1)]
+        // A full board without a line is won by nobody.
+        [InlineData(new[] { 0, 0, 1, 0, 2, 0, 1, 1, 0, 1, 2, 1, 1, 2, 0, 2, 2, 2 }, 0, 0)]
+        // X's last cell finishes a row and a column at once: still one board won.
+        [InlineData(new[] { 1, 0, 1, 1, 2, 0, 2, 1, 0, 1, 1, 2, 0, 2, 2, 2, 0, 0 }, 1, 0)]
         public void ThreeInARowWinsASmallBoardOnceAndForGood(int[] moves, int winsX, int winsO)
         {
             SmallBoard smallBoard = new SmallBoard(0, 0);
@@ -159,9 +202,34 @@
             Assert.False(BigBoard.gameOver);
             ClickCell(board.Update, 1, 1, 2, 0);
             Assert.True(BigBoard.gameOver);
+            Assert.Equal(5, BigBoard.totalWinsX);
 
             ClickCell(board.Update, 2, 0, 0, 0);
             Assert.Equal(2, Space.currentPlayer);
+        }
+
+        [Fact]
+        public void TheFifthBoardWonByOEndsTheMatch()
+        {
+            BigBoard board = new BigBoard();
+            MainMenu.gameStarted = true;
+            BigBoard.totalWinsO = 4;
+            board.Update();
+
+            // X keeps sending O back to the centre board, where O takes the top row.
+            ClickCell(board.Update, 1, 1, 1, 1);
+            ClickCell(board.Update, 1, 1, 0, 0);
+            ClickCell(board.Update, 0, 0, 1, 1);
+            ClickCell(board.Update, 1, 1, 1, 0);
+            ClickCell(board.Update, 1, 0, 1, 1);
+            Assert.False(BigBoard.gameOver);
+            ClickCell(board.Update, 1, 1, 2, 0);
+            Assert.True(BigBoard.gameOver);
+            Assert.Equal(5, BigBoard.totalWinsO);
+            Assert.Equal(0, BigBoard.totalWinsX);
+
+            ClickCell(board.Update, 2, 0, 0, 0);
+            Assert.Equal(1, Space.currentPlayer);
         }
     }
 }
